Only the first friend list is ever tested as an upload target. The fixture writes two lists, 家族 with id 1001 and 同僚 with id 1002, and the sign-in test checks that both appear as privacy choices. Yet only index 4 is ever uploaded to. If the form mapped every friend-list choice to the first list's id, or got the index offset wrong, no test would notice.

Every friend-list choice should be shown to produce a CUSTOM privacy that allows exactly that list's id. The upload itself should also be shown to succeed and store the right photo and name.

The constructor rewrites friendlists.json with two entries, 家族 (1001) and 同僚 (1002). Its comment says these become the privacy choices after the four fixed ones. The `Upload` helper's doc comment says indexes 0 to 3 are the fixed settings and 4 onward are the friend lists, in order. The only friend-list upload whose stored privacy is checked, in `UploadsToAFriendListAndFetchesThePhotosLinkToOpen`, uses index 4. It asserts the stored privacy is the literal `{"value":"CUSTOM","allow":"1001"}`. Index 5 is offered by the form but never exercised.

That leaves a real gap in what the suite pins down. Suppose the form read the allowed id from the wrong list, say always the first. Index 4 would still store 1001 and every test would pass, while a user picking 同僚 would post to 家族. Suppose instead it mixed up which combo index maps to which list. Nothing would catch that either, as long as index 4 happened to land on 1001. A second, distinct list with a distinct id is exactly what is needed to tell these cases apart, and the fixture already provides it.

I want a parameterised test over the friend-list indexes, so each case states its index, its comment and the id it must allow. For index 4 the stored privacy must be `{"value":"CUSTOM","allow":"1001"}`. For index 5 it must be `{"value":"CUSTOM","allow":"1002"}`. Under today's tests the second expectation is never checked at all. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import, and the constructor runs again for each case. So the photos folder is emptied every time and `Stored`, which insists on a single JSON file, keeps working.

I could simply copy the friend-list test and change 4 to 5, but that would duplicate its browser-link part. That part is about opening the photo's link, not about privacy. The new test leaves the browser box unchecked and follows the shape of `UploadsWithAFixedPrivacyAndCloses`. That test shows a run with an upload and no explicit close step still returns 0, so `Run(Upload(comment, privacy))` is enough. `Upload` itself waits for `Ready`, so no separate capture step is needed. Each case then checks the single success box, the photo bytes against the image on disk, the stored name against the comment and the `file_name` of 年賀状.png. Most importantly, it checks the privacy JSON for that case's id.

The expected privacy string is easy to get subtly wrong by hand, with its escaped quotes. It would now be written once in the old friend-list test and once per id in the new one. So I add a small private helper that builds the CUSTOM privacy JSON for a given id. The existing index-4 assert switches to that helper with "1001". It still compares the same exact string, so that check is neither loosened nor changed. I leave the literal in `ExpandoJSONConverterWritesTheExpandosMembers` alone, because that test is about the converter's output format rather than about friend lists.

The constructor comment currently says only that 家族's id 1001 is what a CUSTOM privacy allows. With the new test it should say that each list's id is allowed by the choice at its own index: 1001 at 4 and 1002 at 5. Otherwise the comment undersells what the fixture now backs.

There are a few edge cases. Index 4's successful upload is covered twice now, once with the browser box and once without, which is deliberate: the theory should cover every list uniformly. The refused-post case in `AMissingFileOrARefusedPostLeavesTheFormUsable` deletes friendlists.json mid-run. The next test's constructor rewrites the file, so the theory always starts with both lists present. The comment texts 家族へ and 同僚へ differ per case, so a mix-up between cases would also surface in the stored name.

No production behaviour changes. The fixture data, the server, the other tests' assertions and their messages all stay as they are. The suite gains one test method with two cases and a helper used by two tests.

@@ -40,8 +40,8 @@
             // Undoes the deny value that another test sets, so sign-in succeeds by default.
             Environment.SetEnvironmentVariable("SIGNIN_STANDIN", null);
             foreach (var file in Directory.GetFiles(Photos)) File.Delete(file);
-            // These two lists become the privacy choices after the four fixed ones; 家族's id 1001
-            // is what a CUSTOM privacy allows.
+            // These two lists become the privacy choices after the four fixed ones; each list's id
+            // is what a CUSTOM privacy at its index allows: 1001 for 家族 at 4, 1002 for 同僚 at 5.
             File.WriteAllText(Path.Combine(Graph, "friendlists.json"), "[{\"id\":\"1001\",\"name\":\"家族\"},{\"id\":\"1002\",\"name\":\"同僚\"}]");
             using (var bitmap = new Bitmap(40, 30))
             {
@@ -104,6 +104,14 @@
             // The photo is stored under the JSON file's name minus the five characters of ".json".
             photo = File.ReadAllBytes(id.Substring(0, id.Length - 5));
             return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(id));
+        }
+
+        /// <summary>
+        /// The privacy JSON stored for a friend list: CUSTOM, allowing only that list's id.
+        /// </summary>
+        private static string Custom(string id)
+        {
+            return "{\"value\":\"CUSTOM\",\"allow\":\"" + id + "\"}";
         }
 
         [Fact]
@@ -172,9 +180,29 @@
                 Assert.Equal(0, Run(() => (form = Open<MainForm>()) != null, Upload("家族へ", 4, browser: true)));
             }
             byte[] photo;
-            Assert.Equal("{\"value\":\"CUSTOM\",\"allow\":\"1001\"}", Stored(out photo)["privacy"]);
+            Assert.Equal(Custom("1001"), Stored(out photo)["privacy"]);
             var link = (Uri)typeof(MainForm).GetProperty("ImageLinkUrl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
             Assert.Equal(photo, new System.Net.WebClient().DownloadData(link));
+        }
+
+        [Theory]
+        [InlineData(4, "家族へ", "1001")]
+        [InlineData(5, "同僚へ", "1002")]
+        public void EachFriendListPostsACustomPrivacyAllowingItsOwnId(int privacy, string comment, string id)
+        {
+            using (var boxes = new MessageBoxes())
+            {
+                // Each friend-list choice must allow its own list's id, not the first list's, so
+                // a wrong index or a shared id shows up as a mismatched allow value.
+                Assert.Equal(0, Run(Upload(comment, privacy)));
+                Assert.Equal(new[] { "アップロードに成功しました。筆ぐるめに戻ります。" }, boxes.Seen);
+            }
+            byte[] photo;
+            var stored = Stored(out photo);
+            Assert.Equal(File.ReadAllBytes(image), photo);
+            Assert.Equal(comment, stored["name"]);
+            Assert.Equal(Custom(id), stored["privacy"]);
+            Assert.Equal("年賀状.png", stored["file_name"]);
         }
 
         [Fact]
